Overlap only answers yes or no. Code that wants to resolve a collision between two convex polygons learns that they intersect, but not which way or how far to move one of them, and has to work that out again for itself. Let callers also ask Overlap for the shortest shift of the first polygon that takes it out of the second. The shift should be zero when the polygons are apart or merely touching. After applying it they touch, which still counts as overlapping. The existing two-argument call must keep giving the same answers.

Overlap runs FindSeparatingAxis twice, once with each polygon supplying the edges, and returns false as soon as either pass finds an axis that parts them. If neither does, it returns true and everything measured along the way is lost. Each pass has the projected range of both polygons on every candidate axis, which is exactly what is needed to say how deep they intersect, but the bool return has no room for it.

The need therefore fits inside the existing loop. On an axis where the ranges meet, the first polygon can leave in two directions: forward by fMax1 - fMin0, or backward by fMax0 - fMin1. The smaller of the two is the cheapest exit on that axis, and the smallest over all axes of both polygons is the shortest shift overall. Measuring both exits, rather than just the width of the shared range, matters when one polygon sits inside the other: the shared range is then only the inner polygon's width, and moving by that much would not get it out.

The axis is an edge turned by a right angle, so its length is the edge's length and raw projected distances from different edges cannot be compared. I could normalise each axis, but that needs a square root per edge and would change the numbers feeding the yes or no result. Instead I divide the squared shift by the squared axis length to compare true squared depths, and divide the signed shift by the squared axis length to scale the axis into the push vector. The projections themselves stay as they are.

Take A as the square from (0,0) to (2,2), listed (0,0), (2,0), (2,2), (0,2), and B as the same square moved 1.5 to the right. Today the result is true and nothing more. With the new lines, the first axis is (-2,0), A projects to -4..0 and B to -7..-3. The forward exit is 1, the backward one 7, the squared length 4, so the squared depth is 0.25 and the push is (-0.5, 0). The vertical axes give a squared depth of 4 and lose. If B is moved by 2 instead, the ranges meet at -4, the shift is 0, and the result is true with a zero push.

The second pass swaps the polygons, so its push describes moving B. Callers should always get a shift for the first argument, so Overlap negates that vector when the second pass is shallower. Suppose A is the same square and B is a diamond of radius 1 centred on (2.25, 2.25). The square's own axes give a depth of 0.75, a squared depth of 0.5625. The diamond's diagonal axis gives a squared depth of 0.125 and a shift of (0.25, 0.25) for B, which becomes (-0.25, -0.25) for A.

Repeated vertices produce a zero-length axis, which has no direction and would mean dividing by zero. I skip the depth measurement there, while the separation test still runs as before. If every edge of both polygons is degenerate, no axis yields a depth and the push stays zero even though the result is true. When the polygons are apart, the push is zero as well, because it is set before either pass can return false.

I keep the two-argument Overlap as a thin call into the new overload rather than maintaining a second copy of the two passes. Its answers do not change, since the depth work only reads the ranges and never affects a return. The price is a little arithmetic per axis for callers who ignore the push, which I accept to have one code path. FindSeparatingAxis is private, so giving it two extra outputs affects nobody outside the class.

Tests should pin the values above, including the diamond case, since it is the one that exercises the negation. Swapping the arguments should reverse the push when the shallowest axis is unique. A small square inside a large one should be pushed fully out, and a polygon with a repeated vertex should give a finite push. Because contact counts as overlap, a test should check that the shifted polygons touch, not that Overlap turns false.

@@ -1,7 +1,8 @@
 /*
  * Tests whether two convex polygons overlap using the separating axis test. Each edge normal of
  * either polygon is a candidate axis, and both vertex lists are projected onto it. The first axis
- * whose two projected ranges do not meet proves the polygons apart.
+ * whose two projected ranges do not meet proves the polygons apart. If there is none, the axis with
+ * the shallowest overlap gives the shortest shift that moves one polygon out of the other.
  */
 using Ixtarex.Engine;
 using System.Collections.Generic;
@@ -34,8 +35,12 @@
             }
         }
 
-        static bool FindSeparatingAxis(ref List<Vector2> vertArrayA, ref List<Vector2> vertArrayB)
+        // When no separating axis is found, v2Shift is the shortest move of polygon A out of polygon B
+        // along the edge normals of A, and fMinDepthSq is its squared length.
+        static bool FindSeparatingAxis(ref List<Vector2> vertArrayA, ref List<Vector2> vertArrayB, out float fMinDepthSq, out Vector2 v2Shift)
         {
+            fMinDepthSq = float.MaxValue;
+            v2Shift = new Vector2(0.0f, 0.0f);
 
             int n0 = vertArrayA.Count;
             int i0 = n0 - 1;
@@ -69,6 +74,25 @@
                     return true;
                 }
 
+                // A can leave B in either direction along the axis; keep the shorter way.
+                float fForward = fMax1 - fMin0;
+                float fBackward = fMax0 - fMin1;
+                float fShift = fForward < fBackward ? fForward : -fBackward;
+
+                // The axis is not unit length, so depths are divided by its squared length before
+                // they are compared. A repeated vertex gives a zero axis, which has no direction.
+                float fLengthSq = v2OrthoNormalToEdge.Dot(v2OrthoNormalToEdge);
+                if (fLengthSq > 0.0f)
+                {
+                    float fDepthSq = fShift * fShift / fLengthSq;
+                    if (fDepthSq < fMinDepthSq)
+                    {
+                        float fScale = fShift / fLengthSq;
+                        fMinDepthSq = fDepthSq;
+                        v2Shift = new Vector2(v2OrthoNormalToEdge.X * fScale, v2OrthoNormalToEdge.Y * fScale);
+                    }
+                }
+
                 i0 = i1;
             }
 
@@ -77,8 +101,24 @@
 
         public static bool Overlap(ref List<Vector2> vertArrayA, ref List<Vector2> vertArrayB)
         {
-            if (FindSeparatingAxis(ref vertArrayA, ref vertArrayB)) return false;
-            if (FindSeparatingAxis(ref vertArrayB, ref vertArrayA)) return false;
+            Vector2 v2Push;
+            return Overlap(ref vertArrayA, ref vertArrayB, out v2Push);
+        }
+
+        // v2Push is the shortest shift of polygon A that takes it out of polygon B, or zero when they
+        // are apart. After the shift they touch, which still counts as overlapping.
+        public static bool Overlap(ref List<Vector2> vertArrayA, ref List<Vector2> vertArrayB, out Vector2 v2Push)
+        {
+            v2Push = new Vector2(0.0f, 0.0f);
+
+            float fDepthSqA, fDepthSqB;
+            Vector2 v2PushA, v2PushB;
+
+            if (FindSeparatingAxis(ref vertArrayA, ref vertArrayB, out fDepthSqA, out v2PushA)) return false;
+            if (FindSeparatingAxis(ref vertArrayB, ref vertArrayA, out fDepthSqB, out v2PushB)) return false;
+
+            // The second pass moves B out of A, so A has to go the opposite way.
+            v2Push = fDepthSqB < fDepthSqA ? new Vector2(-v2PushB.X, -v2PushB.Y) : v2PushA;
             return true;
         }
     }
